The session tests only prove that the customer's last name survives. Saving, reopening, loading a binary .cal file and recovering an autosave are all checked by that one field, so a save that dropped the TV details or the meter readings would still pass. Nothing covers a Save or Open dialog that the user cancels. The tests should fill a session with a customer, a TV model and actual readings, then find all of them again in the file, the reopened or recovered session and its reports. A cancelled save or open should leave both the disk and the session untouched.

The file drives the program through its menus and dialogs. Several tests are about sessions: the save-and-reopen test, the binary .cal test and the autosave recovery test. Each of them puts a single value into the session, the customer's last name, and asserts that this value comes back. SavedSessionOpensIntoTheOpenReportScreen sets "Hopper", saves, starts a new session, opens the file again and checks the name on the session object and in the settings report. BinarySessionFileOpens writes a session carrying "Lovelace" with BinaryFormatter and checks that LoadSessionFile returns that name. The autosave test uses "Liskov".

A calibration session is mostly measurements, though. Grey-scale readings and gamut readings are what the reports print. If the serializer wrote the customer block and skipped PreColorGamut, or if Open restored Settings but kept the readings from the new session, every one of these tests would still pass. So the gap is real: the part of the file format that matters most is not checked anywhere in the round trips.

ReportScreenRunsEachReportWithTheDataSetsItsDefinitionNames already builds a fuller session. It sets LastName to "Lovelace", Tv.Model to "KDL-40", Gray50 to xyY(0.3127, 0.329, 21.8) and PreColorGamut.Red to xyY(0.64, 0.33, 21.26). It also establishes how readings look in the report text. The simple report shows "Red\t0.64\t0.33\t21.26" and the detailed report shows "Pre\tRed\t0.64\t0.33\t21.26". I want that same session shape in every session test. So I am lifting those four assignments into a private Fill(session, lastName) helper. The report test calls it with "Lovelace" and keeps every assertion it has. The save, binary and autosave tests call it with their own names.

Checking the readings could be done in two ways. One is to compare xyY objects on the reopened session. The other is to look for the reading in report text, which is what the report test already does. This file never reads xyY's coordinates, and I do not know how its equality behaves. The report text check is already trusted here, and it is also what a user would see. So I am adding two report helpers. AssertMeasurementsReported(main) runs the simple and detailed reports on the Reports screen of a frmMain through RunReport and looks for the Red reading in both. ReportText(settings, session, report) hosts a ReportControl in a plain Form, the way the report test does, and returns the viewer's text. That second helper serves sessions that come back from ClassSerialiizer.LoadSessionFile without a main window.

For a negative check after New Session, I use the detailed report's "Pre\tRed\t0.64\t0.33\t21.26" rather than the bare "Red\t0.64\t0.33". The detailed report also prints Ref rows holding the standard's targets, and the report test only checks "Ref\tRed\t0.64\t0.33" on those. A target row could therefore probably carry the same chromaticity. The "Pre" prefix plus the measured Y pins the row to the session's own reading.

Here is the first example. Today the save test sets LastName "Hopper", saves, presses New Session and checks that the settings report lacks "Hopper". It reopens and checks "Hopper" twice. With Fill(main.session, "Hopper"), the saved file must also contain "KDL-40". After New Session the settings report must lack both "Hopper" and "KDL-40", and the detailed report must lack the Pre Red row. After Open, Tv.Model must equal "KDL-40", the settings report must show both strings, and AssertMeasurementsReported must find "Red\t0.64\t0.33\t21.26" and "Pre\tRed\t0.64\t0.33\t21.26". A serializer that skipped the gamut would now fail at that last step instead of passing.

The binary test gets the same treatment. Fill(saved, "Lovelace") replaces the single name assignment. After the existing name assertion, it checks Tv.Model and runs the detailed report through ReportText on the opened session. It reuses the settings object the test already creates. The deletion of the file before the assertions stays where it is, so that test's cleanup behaviour does not change.

The autosave test fills the crashed session with Fill(crashed.session, "Liskov") before it starts polling. The first autosave therefore captures the readings as well as the name, just as it captures the name today. After recovery it asserts the TV model. Between main.Show() and main.Close() it opens the Reports screen and calls AssertMeasurementsReported. The Show, Close and autosave-file assertions stay in their present order, and current is still read before Show.

Cancellation has no coverage at all. A file dialog that the user dismisses must not write anything, and it must not replace the session. I am adding CancelledSaveWritesNoFileAndKeepsTheSession. It fills the session and types a path into the Save dialog through ChooseFile, but presses "Cancel". It then asserts that the path does not exist and that the session and its reports still show "Hopper" and the readings. CancelledOpenKeepsTheCurrentSession saves a filled "Hopper" session and then renames the customer to "Doe" in memory. It cancels the Open dialog on that same file and expects "Doe" on the session and in the settings report, with no "Hopper". Renaming after the save is what lets the test tell a cancelled open from one that quietly went through. Without it, both outcomes would look identical.

A third new test, SavedSessionFileLoadsWithItsReadings, closes the gap between the two file paths. The menu save writes a .calx file, but LoadSessionFile is only exercised on the binary .cal format. This test saves through the menu and closes the window. It then loads the file with LoadSessionFile, leaving the file type box at its first entry and only typing the path. It checks the name, the model and the detailed report's Pre Red row. The temp file and the config are deleted before the assertions, as in the binary test.

Temp session paths are built the same way in several places now: Path.Combine(Path.GetTempPath(), "welnonix-" + Guid.NewGuid().ToString("N") + extension). A TempFile(extension) helper makes that one call. The help test keeps its own "welnonix-viewer-" name, because that name is not a session file. The new tests that open frmMain delete WelnoNix.config before and after they run, as the neighbouring tests do, so the class's rule about settings not leaking still holds. The header comment gains a sentence saying that session tests look for one filled session in the file, the reopened session and its reports.

Some edge cases I have checked. ChooseFile presses a button by its text, so "Cancel" goes through the same First(...) lookup as "Save" and "Open". The typed path only matters when Save or Open is pressed. RunReport requires exactly one ReportControl, so every new test opens Screens, Reports once before calling it. AssertMeasurementsReported reads each viewer's Text right after its own run, so the simple and detailed results do not mix. ReportText disposes its form and control before returning, so it leaves no window behind.

Nothing in the tests is loosened. Every existing assertion is kept, and the report test now reaches its values through Fill.

@@ -5,6 +5,8 @@
  * WelnoNix.config before and after they run so settings saved by one test cannot leak into the
  * next. Temporary session files and the help viewer script get Guid-based names in the temp
  * folder. Reports are checked by searching the ReportViewer's text for data set names and values.
+ * Session tests fill one session with a customer, a TV model and readings, and look for all of
+ * them again in the saved file, the reopened or recovered session and its reports.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,15 @@
         }
 
         /// <summary>
+        /// Builds a temporary session path; the Guid in the name keeps separate runs from sharing
+        /// a file.
+        /// </summary>
+        private static string TempFile(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), "welnonix-" + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
         /// Starts the program with no licence; the licence prompt is declined.
         /// </summary>
         private static frmMain Start()
@@ -116,6 +127,46 @@
             // Searches all descendants, not only direct children, and demands exactly one control
             // with that name.
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Fills a session with a customer, a TV model, a grey reading and a gamut reading, the
+        /// values the report and session tests look for.
+        /// </summary>
+        private static void Fill(CalibrationSession session, string lastName)
+        {
+            session.Settings.Customer.LastName = lastName;
+            session.Settings.Tv.Model = "KDL-40";
+            session.PreCalibrationGrayScale.Gray50 = new xyY(0.3127, 0.329, 21.8, ColorLib.White, new Offset());
+            session.PreColorGamut.Red = new xyY(0.64, 0.33, 21.26, ColorLib.Red, new Offset());
+        }
+
+        /// <summary>
+        /// Runs the simple and detailed reports on the main window's Reports screen and checks
+        /// that the red reading Fill puts in the session appears in both.
+        /// </summary>
+        private static void AssertMeasurementsReported(frmMain main)
+        {
+            Assert.Contains("Red\t0.64\t0.33\t21.26", RunReport(main, "rbSimpleRs").Text);
+            // The Pre prefix and the measured Y keep the standard's Ref row from matching.
+            Assert.Contains("Pre\tRed\t0.64\t0.33\t21.26", RunReport(main, "rbDetailedRs").Text);
+        }
+
+        /// <summary>
+        /// Runs one report for a session that has no main window, hosting the Reports screen in a
+        /// plain form as the report test does, and returns the viewer's text.
+        /// </summary>
+        private static string ReportText(ApplicationSettings settings, CalibrationSession session, string report)
+        {
+            using (Form form = new Form())
+            using (ReportControl reports = new ReportControl(ref settings, ref session))
+            {
+                form.Controls.Add(reports);
+                form.Show();
+                Find<RadioButton>(reports, report).Checked = true;
+                Find<Button>(reports, "btnRunReport").PerformClick();
+                return Find<ReportViewer>(reports, "reportViewer1").Text;
+            }
         }
 
         /// <summary>
@@ -184,11 +235,8 @@
         {
             ApplicationSettings settings = new ApplicationSettings();
             CalibrationSession session = new CalibrationSession(ref settings);
-            // These values must show up in the report text below.
-            session.Settings.Customer.LastName = "Lovelace";
-            session.Settings.Tv.Model = "KDL-40";
-            session.PreCalibrationGrayScale.Gray50 = new xyY(0.3127, 0.329, 21.8, ColorLib.White, new Offset());
-            session.PreColorGamut.Red = new xyY(0.64, 0.33, 21.26, ColorLib.Red, new Offset());
+            // The values Fill sets must show up in the report text below.
+            Fill(session, "Lovelace");
             using (Form form = new Form())
             using (ReportControl reports = new ReportControl(ref settings, ref session))
             {
@@ -233,24 +281,33 @@
         {
             File.Delete(DataFile("WelnoNix.config"));
             // The Guid in the name keeps separate runs from sharing a file.
-            string path = Path.Combine(Path.GetTempPath(), "welnonix-" + Guid.NewGuid().ToString("N") + ".calx");
-            using (frmMain main = Start())
-            {
-                main.session.Settings.Customer.LastName = "Hopper";
+            string path = TempFile(".calx");
+            using (frmMain main = Start())
+            {
+                Fill(main.session, "Hopper");
                 // Save Session... opens a file dialog; ChooseFile types the path and presses Save,
-                // and the written file must then contain the customer name.
+                // and the written file must then contain the customer name and the TV model.
                 Dialogs.Run(() => Menu(main, "File", "Save Session...").PerformClick(), dialog => ChooseFile(dialog, path, "Save"));
-                Assert.Contains("Hopper", File.ReadAllText(path));
-                // New Session replaces the session, so the settings report must no longer show the
-                // name until the file is opened again.
+                string written = File.ReadAllText(path);
+                Assert.Contains("Hopper", written);
+                Assert.Contains("KDL-40", written);
+                // New Session replaces the session, so the reports must no longer show the name,
+                // the model or the reading until the file is opened again.
                 Menu(main, "File", "New Session").PerformClick();
                 Menu(main, "Screens", "Reports").PerformClick();
-                Assert.DoesNotContain("Hopper", RunReport(main, "rbSettings").Text);
-                // Opening the file must restore the name both on the session object and in a
-                // freshly run report.
+                string fresh = RunReport(main, "rbSettings").Text;
+                Assert.DoesNotContain("Hopper", fresh);
+                Assert.DoesNotContain("KDL-40", fresh);
+                Assert.DoesNotContain("Pre\tRed\t0.64\t0.33\t21.26", RunReport(main, "rbDetailedRs").Text);
+                // Opening the file must restore the name, the model and the readings both on the
+                // session object and in freshly run reports.
                 Dialogs.Run(() => Menu(main, "File", "Open Session...").PerformClick(), dialog => ChooseFile(dialog, path, "Open"));
                 Assert.Equal("Hopper", main.session.Settings.Customer.LastName);
-                Assert.Contains("Hopper", RunReport(main, "rbSettings").Text);
+                Assert.Equal("KDL-40", main.session.Settings.Tv.Model);
+                string reopened = RunReport(main, "rbSettings").Text;
+                Assert.Contains("Hopper", reopened);
+                Assert.Contains("KDL-40", reopened);
+                AssertMeasurementsReported(main);
                 main.Close();
             }
             // This runs only after the window closes, so a failed assertion above leaves the file
@@ -259,12 +316,80 @@
         }
 
         [Fact]
+        public void CancelledSaveWritesNoFileAndKeepsTheSession()
+        {
+            File.Delete(DataFile("WelnoNix.config"));
+            string path = TempFile(".calx");
+            using (frmMain main = Start())
+            {
+                Fill(main.session, "Hopper");
+                // The path is typed into the dialog, but Cancel is pressed instead of Save.
+                Dialogs.Run(() => Menu(main, "File", "Save Session...").PerformClick(), dialog => ChooseFile(dialog, path, "Cancel"));
+                Assert.False(File.Exists(path));
+                // The session in memory is untouched, so its reports still show what Fill set.
+                Assert.Equal("Hopper", main.session.Settings.Customer.LastName);
+                Menu(main, "Screens", "Reports").PerformClick();
+                Assert.Contains("Hopper", RunReport(main, "rbSettings").Text);
+                AssertMeasurementsReported(main);
+                main.Close();
+            }
+            File.Delete(path);
+            File.Delete(DataFile("WelnoNix.config"));
+        }
+
+        [Fact]
+        public void CancelledOpenKeepsTheCurrentSession()
+        {
+            File.Delete(DataFile("WelnoNix.config"));
+            string path = TempFile(".calx");
+            using (frmMain main = Start())
+            {
+                Fill(main.session, "Hopper");
+                Dialogs.Run(() => Menu(main, "File", "Save Session...").PerformClick(), dialog => ChooseFile(dialog, path, "Save"));
+                // The name is changed after saving, so an open that went through would bring
+                // "Hopper" back.
+                main.session.Settings.Customer.LastName = "Doe";
+                Dialogs.Run(() => Menu(main, "File", "Open Session...").PerformClick(), dialog => ChooseFile(dialog, path, "Cancel"));
+                Assert.Equal("Doe", main.session.Settings.Customer.LastName);
+                Menu(main, "Screens", "Reports").PerformClick();
+                string report = RunReport(main, "rbSettings").Text;
+                Assert.Contains("Doe", report);
+                Assert.DoesNotContain("Hopper", report);
+                main.Close();
+            }
+            File.Delete(path);
+            File.Delete(DataFile("WelnoNix.config"));
+        }
+
+        [Fact]
+        public void SavedSessionFileLoadsWithItsReadings()
+        {
+            File.Delete(DataFile("WelnoNix.config"));
+            string path = TempFile(".calx");
+            using (frmMain main = Start())
+            {
+                Fill(main.session, "Hopper");
+                Dialogs.Run(() => Menu(main, "File", "Save Session...").PerformClick(), dialog => ChooseFile(dialog, path, "Save"));
+                main.Close();
+            }
+            CalibrationSession opened = null;
+            // The file written through the menu is read back without a main window; the file type
+            // box is left on its first entry and only the path is typed.
+            Dialogs.Run(() => opened = ClassSerialiizer.LoadSessionFile(), dialog => ChooseFile(dialog, path, "Open"));
+            File.Delete(path);
+            File.Delete(DataFile("WelnoNix.config"));
+            Assert.Equal("Hopper", opened.Settings.Customer.LastName);
+            Assert.Equal("KDL-40", opened.Settings.Tv.Model);
+            Assert.Contains("Pre\tRed\t0.64\t0.33\t21.26", ReportText(new ApplicationSettings(), opened, "rbDetailedRs"));
+        }
+
+        [Fact]
         public void BinarySessionFileOpens()
         {
             ApplicationSettings settings = new ApplicationSettings();
             CalibrationSession saved = new CalibrationSession(ref settings);
-            saved.Settings.Customer.LastName = "Lovelace";
-            string path = Path.Combine(Path.GetTempPath(), "welnonix-" + Guid.NewGuid().ToString("N") + ".cal");
+            Fill(saved, "Lovelace");
+            string path = TempFile(".cal");
             using (FileStream file = File.Create(path))
             {
                 // Writes the session with BinaryFormatter into a .cal file instead of going
@@ -283,6 +408,9 @@
             // behind.
             File.Delete(path);
             Assert.Equal("Lovelace", opened.Settings.Customer.LastName);
+            Assert.Equal("KDL-40", opened.Settings.Tv.Model);
+            // The readings come through the binary format as well as the customer block.
+            Assert.Contains("Pre\tRed\t0.64\t0.33\t21.26", ReportText(settings, opened, "rbDetailedRs"));
         }
 
         [Fact]
@@ -312,7 +440,8 @@
             fast.AutoSaveInterval = 200;
             ClassSerialiizer.SaveAppSettings(fast);
             frmMain crashed = Start();
-            crashed.session.Settings.Customer.LastName = "Liskov";
+            // The readings are filled in before polling, so the first autosave carries them too.
+            Fill(crashed.session, "Liskov");
             // The last entry of SessionFiles is taken as this session's autosave path.
             string autosave = crashed.settings.SessionFiles.Last();
             // Polls up to 50 times at 50 ms, about 2.5 s; DoEvents lets the window's timer run on
@@ -341,10 +470,14 @@
             {
                 Assert.Equal(new[] { "Licence", "Recover Session", "Load Complete" }, prompts);
                 Assert.Equal("Liskov", main.session.Settings.Customer.LastName);
+                Assert.Equal("KDL-40", main.session.Settings.Tv.Model);
                 // Recovery removes the old autosave file.
                 Assert.False(AutoSave.FileExists(autosave));
                 string current = main.settings.SessionFiles.Last();
                 main.Show();
+                // The recovered session's reports show the readings taken before the crash.
+                Menu(main, "Screens", "Reports").PerformClick();
+                AssertMeasurementsReported(main);
                 main.Close();
                 // A normal Close removes the new session's autosave file as well.
                 Assert.False(AutoSave.FileExists(current));
